A TimeoutDetector times the work it watches, but nobody can learn the result. With the timer left off, which is the default, a slow block leaves no trace at all; with it on, the only sign is console text. We want a detector to be able, when asked at start, to send one statistics event as it is disposed if the watched work ran past its limit. The event should say how many rounds ran, how many were late and the longest time. The holder should also be able to read the late count and longest time. Detectors that do not ask must behave as now.

The detector already owns a stopwatch, and the constructor starts it as its last act, after the block that starts the timer only under ForceEnable. So the elapsed time is measured whether or not the timer runs. Yet Dispose, Reset and Stop deal with TimeoutTimer, Reset also zeroes Counter, and Dispose also sets its Disposed flag and ends the critical region. None of them stops the stopwatch, reads it or restarts it, so the measurement is made and then dropped.

That matters because ForceEnable defaults to false in both Start overloads. The comment above the constructor says it outright: Start("x") uses 100 ms and never fires. In the coroutine scheduler a detector with a limit of 33 ms is wrapped around each routine without asking for the timer, so a routine that takes half a second there passes in silence. The one number that would reveal it is sitting in the stopwatch when Dispose runs.

Beside the constructor there is also SendEvent, a static helper that takes an event name and a dictionary. Dispose, Reset and Stop do not use it. Measurement and delivery are therefore both at hand, and what is missing is the decision between them: did the work overrun, and did the caller want to be told. I want to supply that decision and leave the rest of the class as it is.

The obvious alternative is to send from the timer's elapsed handler. I reject it for two reasons. It would need the timer to be running, which costs a pool callback and excludes every detector with the default settings. It would also know only that the limit has passed, not how long the work finally took, and the final duration is what makes a statistic useful. Comparing the stopwatch with the limit when the work ends answers both points and needs no timer.

The next question is what one measurement covers. A detector can be kept and Reset for each pass, and the long-update detector, which holds one in a field, probably does just that. If the stopwatch simply ran from construction to Dispose, a hundred short passes would add up to one apparent overrun. So I treat the stretch from construction or Reset up to the next Reset, Stop or Dispose as a round, and compare each round with the limit separately. EndRound does that in one place for all three methods.

Sending an event for every late round is tempting but wrong for a detector that is reset every frame: a slow scene would produce a stream of events, each adding to the slowness. I keep totals instead and send at most one event, from Dispose. It carries the detector's name, its context, the limit, the number of rounds, the number of late rounds and the longest round. That separates a single hiccup from a steady problem without flooding the service.

Take a detector started with a limit of 33 and reporting requested, whose rounds last 20, 50 and 40 ms, separated by two calls to Reset and finished by Dispose. Under the present lines, with the timer off, the result is nothing: the timer is stopped and disposed and the figures vanish. Under the new lines the first round adds to the round count and sets the longest time to 20, and the other two also count as late. Dispose then sends one event with rounds 3, late_rounds 2, timeout_ms 33 and longest_ms 50.

For a boundary case, take a single round whose stopwatch reads 33 whole milliseconds against a limit of 33. The comparison is strictly greater, so the round is not late and no event goes out; at 34 it is late. I compare the same whole-millisecond value that I store as the longest, so whenever a report is sent, longest_ms is greater than timeout_ms. Comparing fractions would allow a report claiming 33 against 33, which reads like a mistake.

Stop followed by Dispose needs care, because both end a round. EndRound returns at once when the stopwatch is not running, so Stop closes the round and a later Dispose counts nothing further. The idle time between the two does not inflate the duration either. Reset after Stop finds no open round, clears the stopwatch and begins a new one. Dispose keeps its early return on the Disposed flag, so a second call cannot send a second event.

Inside Dispose the round ends first, so that tearing down the timer is not charged to the watched work. The event goes last, after the timer is stopped, the critical region is ended and the timer is disposed. Dispose often runs at the end of a using block, where an exception thrown by the sending code would replace the one already travelling through the block. The sending step therefore catches whatever it meets and hands it to Debug.LogException, and the timer is released before any of that can happen.

The option is a last optional parameter, false by default, on both Start overloads. Existing calls still compile, and their timer, handler and critical-region steps are the same as before; what they gain is a little arithmetic on the stopwatch when a round ends. I prefer this to reporting whenever ForceEnable is set, since ForceEnable concerns the timer and its users have not agreed to extra traffic. It is also independent in the other direction: a detector can report with its timer off.

The late count and the longest time are readable properties with private setters, and they are kept whether or not reporting is on. Code that holds a detector can then act on the figures itself. They cover finished rounds only, so a read in the middle of a round does not include the time running at that moment, and the comments say so. Reset leaves them alone, because clearing them would lose exactly the rounds the final event is meant to summarise.

One subtlety concerns a handler that disposes the detector when the timer fires. The timer and the stopwatch start a moment apart and are separate clocks, so the stopwatch may read just under the limit, or exactly at it, and the round then does not count as late. I accept this, because the work was cut off at the limit and has no overrun to report. It does mean that lateness follows the stopwatch and not the number of elapses, and Counter stays out of the event so the two are not confused. I also still have to check that the reporter behind SendEvent accepts a long value; it probably serialises numbers generally.

A test should pin down the properties first, since they need no network. With a small limit, a round that sleeps well past it should give a late count of 1 and a longest time above the limit, and a quick round after Reset should leave both unchanged. Calling Stop, sleeping and then disposing should not alter either figure. With the event sink replaced, a late detector that asked for a report should send exactly one event even if it is disposed twice, while one that did not ask, or was never late, should send none.

@@ -7,7 +7,8 @@
  * full hardware profile, and its response handler starts the session, stores the first version and
  * install date, calls the caller back and then logs the session. A static field tracks the most
  * recently constructed collector. TimeoutDetector wraps a System.Timers.Timer that counts and
- * prints each elapse until it is stopped or disposed.
+ * prints each elapse until it is stopped or disposed. It also times each round of watched work
+ * and can send one event on Dispose when any round ran past the limit.
  */
 using System;
 using UnityEngine;
@@ -941,13 +942,52 @@
         bool repeat;
 
         /// <summary>
+        /// Name of the event sent by Dispose when a report was requested and a round was late.
+        /// </summary>
+        const string LATE_EVENT="timeout_detected";
+        /// <summary>
+        /// Limit in milliseconds that each round is compared with when it ends.
+        /// </summary>
+        int TimeoutMs;
+        /// <summary>
+        /// Requests the event on Dispose; it does not depend on ForceEnable.
+        /// </summary>
+        bool ReportLate;
+        /// <summary>
+        /// Number of finished rounds, late or not. A round runs from creation or Reset until the
+        /// next Reset, Stop or Dispose.
+        /// </summary>
+        int Rounds;
+
+        /// <summary>
+        /// Number of finished rounds that took longer than the limit; Reset does not clear it.
+        /// </summary>
+        public int LateRounds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Duration of the longest finished round; a round still running is not included.
+        /// </summary>
+        public long LongestMilliseconds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The timer starts only when ForceEnable is true; otherwise it is created stopped and no
         /// elapse fires. With repeat false, AutoReset is off and it fires once. For example,
-        /// Start("x") uses 100 ms and ForceEnable false, so it never fires.
-        /// </summary>
-        TimeoutDetector(string eventname,string context, int timeout, bool repeat, System.Timers.ElapsedEventHandler Handler, bool ForceEnable)
+        /// Start("x") uses 100 ms and ForceEnable false, so it never fires. The rounds are timed
+        /// by the stopwatch in either case.
+        /// </summary>
+        TimeoutDetector(string eventname,string context, int timeout, bool repeat, System.Timers.ElapsedEventHandler Handler, bool ForceEnable, bool reportLate)
         {
             this.Eventname = eventname;
+            this.TimeoutMs = timeout;
+            this.ReportLate = reportLate;
             this.TimeoutTimer = new System.Timers.Timer();
             Counter = 0;
             this.repeat = repeat;
@@ -968,6 +1008,7 @@
                 if(!TimeoutTimer.Enabled)
                     TimeoutTimer.Start();
             }
+            // Begins the first round, even when the timer itself stays off.
             Stopwatch.Start();
         }
 
@@ -981,37 +1022,88 @@
              if (Disposed)
                  return;
              Disposed = true;
+             // Ends the round first, so the timer's teardown is not charged to the watched work.
+             EndRound();
              this.TimeoutTimer.Stop();
              System.Threading.Thread.EndCriticalRegion();
              this.TimeoutTimer.Dispose();
+             if (ReportLate && LateRounds > 0)
+                 SendLateReport();
          }
+
+        /// <summary>
+        /// Closes the running round and adds it to the totals; does nothing when no round is
+        /// running, so Stop followed by Dispose counts the round once.
+        /// </summary>
+        void EndRound()
+        {
+            if (!Stopwatch.IsRunning)
+                return;
+            Stopwatch.Stop();
+            long elapsed = Stopwatch.ElapsedMilliseconds;
+            Rounds++;
+            // A round that takes exactly the limit is still in time.
+            if (elapsed > TimeoutMs)
+                LateRounds++;
+            if (elapsed > LongestMilliseconds)
+                LongestMilliseconds = elapsed;
+        }
+
+        /// <summary>
+        /// Sends the totals of all rounds as a single event. A failure is only logged, because
+        /// Dispose must not throw out of a using block.
+        /// </summary>
+        void SendLateReport()
+        {
+            try
+            {
+                Dictionary<string, object> parm = new Dictionary<string, object>();
+                parm.Add("detector", Eventname);
+                parm.Add("context", Context);
+                parm.Add("timeout_ms", TimeoutMs);
+                parm.Add("rounds", Rounds);
+                parm.Add("late_rounds", LateRounds);
+                parm.Add("longest_ms", LongestMilliseconds);
+                SendEvent(LATE_EVENT, parm);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         /// <summary>
         /// Start calls Thread.BeginCriticalRegion and Dispose calls Thread.EndCriticalRegion, each
-        /// on whatever thread calls it, so the two should be paired on one thread.
-        /// </summary>
-        public static TimeoutDetector Start(string eventname, int timeoutms = 100, bool repeat = false, System.Timers.ElapsedEventHandler Handler = null, bool ForceEnable = false)
+        /// on whatever thread calls it, so the two should be paired on one thread. With reportLate
+        /// set, Dispose sends one event if any round took longer than timeoutms; this works with
+        /// ForceEnable false as well.
+        /// </summary>
+        public static TimeoutDetector Start(string eventname, int timeoutms = 100, bool repeat = false, System.Timers.ElapsedEventHandler Handler = null, bool ForceEnable = false, bool reportLate = false)
         {
             System.Threading.Thread.BeginCriticalRegion();
-            var td=new TimeoutDetector(eventname, string.Empty, timeoutms, repeat, Handler, ForceEnable);
+            var td=new TimeoutDetector(eventname, string.Empty, timeoutms, repeat, Handler, ForceEnable, reportLate);
             return td;
         }
 
         /// <summary>
-        /// Same as the other overload, but with a context string that is printed on each elapse.
-        /// </summary>
-        public static TimeoutDetector Start(string eventname, string context, int timeoutms = 100, bool repeat = false, System.Timers.ElapsedEventHandler Handler = null, bool ForceEnable = false)
+        /// Same as the other overload, but with a context string that is printed on each elapse
+        /// and sent with the late report.
+        /// </summary>
+        public static TimeoutDetector Start(string eventname, string context, int timeoutms = 100, bool repeat = false, System.Timers.ElapsedEventHandler Handler = null, bool ForceEnable = false, bool reportLate = false)
         {
             System.Threading.Thread.BeginCriticalRegion();
-            var td=  new TimeoutDetector(eventname, context, timeoutms, repeat, Handler, ForceEnable);
+            var td=  new TimeoutDetector(eventname, context, timeoutms, repeat, Handler, ForceEnable, reportLate);
             return td;
         }
 
         /// <summary>
         /// Zeroes the counter and stops the timer; it restarts only when ForceEnable was set, and
-        /// restarting begins a fresh interval.
+        /// restarting begins a fresh interval. The running round is ended and a new one begins
+        /// whether or not the timer restarts; the round totals are kept.
         /// </summary>
         public void Reset()
         {
+            EndRound();
             Counter = 0;
             this.TimeoutTimer.Stop();
             if(this.ForceEnable)
@@ -1019,13 +1111,17 @@
                 if(!this.TimeoutTimer.Enabled)
                     this.TimeoutTimer.Start();
             }
-        }
-
-        /// <summary>
-        /// Stops without disposing; Reset with ForceEnable can start it again.
+            Stopwatch.Reset();
+            Stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Stops without disposing; Reset with ForceEnable can start it again. The running round
+        /// ends here, so time spent between Stop and Dispose is not measured.
         /// </summary>
         public void Stop()
         {
+            EndRound();
             this.TimeoutTimer.Stop();
         }
 
